Every state that waits for a reply line gives up after the same fixed 30 seconds, and no subclass can change that. Some commands, such as asking the device for its history, may well need longer before the reply line arrives. Others may want a shorter limit, or no limit at all when another part of the program already supervises the link. Each waiting state should be able to choose its own reply timeout, including turning it off entirely. Until it chooses, behaviour stays exactly as it is now, 30 seconds. A nonsensical value should fail loudly rather than fire at once.

Today `StartTimeoutTimer` always arms `Observable.Timer(_DISCONNECT_TIMEOUT)`, and `_DISCONNECT_TIMEOUT` is a private static 30-second value. When it expires, the callback wraps the whole unread buffer in a `RawDataPayload` and moves the context to `ProtocolErrorState`. The three subclasses that wait for history, start-realtime and stop-realtime replies all inherit that limit without any way to adjust it. That is the gap. The class already gives subclasses a hook for handling a reply, `OnReceivedLineResponse`, but none for how long to wait for one.

I want a protected virtual `ResponseTimeout` property of type `TimeSpan` that returns `_DISCONNECT_TIMEOUT` by default. A subclass overrides it to get a longer or shorter wait. I prefer a virtual property over a constructor parameter because the subclasses already pass only the byte list to the base constructor, so none of their constructors has to change. It also matches how the class exposes its other per-subclass behaviour. To disable the timeout, a subclass returns `Timeout.InfiniteTimeSpan`, the standard sentinel for that. Using it needs `using System.Threading;`. `Timer` in that namespace does not clash, because the file only ever writes `Observable.Timer`.

A timeout of zero or a negative value is not meaningful. Rx normalises a negative due time to zero, so such a value would jump straight to `ProtocolErrorState` on entry. I reject it with an `ArgumentOutOfRangeException` naming `ResponseTimeout`. `Timeout.InfiniteTimeSpan` is itself negative (minus one millisecond), so the check must exclude it before testing `<= TimeSpan.Zero`.

The subtle part is `Enter`. It uses `_timer != null` for two jobs. `StartTimeoutTimer` returns early when the timer is already set, which makes a second `Enter` a no-op for the timer. After `base.Enter` has parsed, `_timer != null` also tells `Enter` that no reply has switched state through `Exit`, so leftover bytes in the buffer are stale and get cleared. With an infinite timeout, `_timer` would stay null for the whole life of the state. The early-return guard would then stop working, and worse, the leftover clear would never happen. So I introduce a private `_waiting` flag that carries this meaning independently of whether a timer runs. `StartTimeoutTimer` returns if `_waiting` is already set, validates the timeout, sets `_waiting`, and only then arms the timer unless the timeout is infinite. `StopTimeoutTimer`, which `Exit` calls, clears `_waiting` along with disposing the timer. In `Enter`, the clear condition becomes `_waiting && _buffer.Count > 0`, and the comments there now describe the flag instead of the timer.

The timer callback still ends in `ctx.ChangeState`, which reaches `Exit` and so `StopTimeoutTimer`. `_waiting` is therefore reset on that path just as `_timer` was. `Dispose` keeps nulling `_timer`, and `_waiting` needs no attention there because a disposed state is not re-entered.

For example, with no override a state entering with an empty buffer arms a 30-second timer, exactly as now. Without a reply it lands in `ProtocolErrorState` after 30 seconds, and `_buffer` is left untouched because the `Count > 0` test fails. Take a subclass whose `ResponseTimeout` returns `TimeSpan.FromMinutes(5)`: under the present lines it would still fail after 30 seconds, while under the new lines it waits five minutes. If a subclass returns `Timeout.InfiniteTimeSpan` and enters with "junk" (no CR LF) in the buffer, no timer is created. `_waiting` is true and no reply switched state, so the junk is cleared just as it would be with a timer. If it returns `TimeSpan.Zero`, `Enter` throws before anything else happens.

A test should pin down several things. The default still fires at 30 seconds, and an overridden value is the one actually used. An infinite timeout never produces `ProtocolErrorState` but still clears stale buffer contents on `Enter`. A complete reply already in the buffer, handled inside `base.Enter`, still leaves the following bytes alone because `Exit` has cleared `_waiting`. Calling `Enter` twice does not arm a second timer. Zero and negative finite values throw.

The doc comment on the class says it gives up after 30 seconds. I reword it so it points to the overridable timeout, with 30 seconds as the default.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using IT.Evvorix.GarbeVik.Business.Services.Payloads;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace IT.Evvorix.GarbeVik.Business.Services.States
 {
 	/// <summary>
 	/// Waits for a single text reply line ending in CR LF, classifies it by its first known
-	/// keyword, and gives up after 30 seconds.
+	/// keyword, and gives up after <see cref="ResponseTimeout"/> (30 seconds unless a subclass
+	/// overrides it).
 	/// </summary>
 	public abstract class WaitResponseAbstractState : AbstractState, IDisposable
 	{
@@ -28,18 +30,39 @@
 
 		private IDisposable _timer;
 
+		/// <summary>
+		/// True from the first Enter until Exit, whether or not a timer is actually running.
+		/// </summary>
+		private bool _waiting;
+
 
 		public WaitResponseAbstractState(List<byte> bytes) : base(bytes)
 		{
 		}
 
+		/// <summary>
+		/// How long to wait for the reply before switching to <see cref="ProtocolErrorState"/>.
+		/// Subclasses override it for commands whose reply takes longer or shorter; returning
+		/// <see cref="Timeout.InfiniteTimeSpan"/> disables the timeout altogether.
+		/// </summary>
+		protected virtual TimeSpan ResponseTimeout
+		{
+			get { return _DISCONNECT_TIMEOUT; }
+		}
+
 		private void StartTimeoutTimer(IContext ctx)
 		{
-			if (_timer != null)
+			if (_waiting)
+				return;
+			var timeout = ResponseTimeout;
+			if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(ResponseTimeout), timeout, "The response timeout must be positive or Timeout.InfiniteTimeSpan.");
+			_waiting = true;
+			if (timeout == Timeout.InfiniteTimeSpan)
 				return;
 			// On expiry the whole unread buffer becomes the error payload; Exit cancels the timer
 			// before any other state takes over.
-			_timer = Observable.Timer(_DISCONNECT_TIMEOUT).Subscribe(x =>
+			_timer = Observable.Timer(timeout).Subscribe(x =>
 			{
 				Payload = new RawDataPayload(_buffer.ToArray());
 				ctx.ChangeState(new ProtocolErrorState(Payload as RawDataPayload, _buffer));
@@ -48,6 +71,7 @@
 
 		private void StopTimeoutTimer()
 		{
+			_waiting = false;
 			_timer?.Dispose();
 			_timer = null;
 		}
@@ -143,16 +167,17 @@
 		public override void Enter(IContext ctx)
 		{
 			// Started once per state object, before base.Enter, so the Exit of a reply handled there
-			// stops it; a second Enter finds the timer already set and skips it.
+			// stops it; a second Enter finds the state already waiting and skips it. With an
+			// infinite ResponseTimeout no timer runs, but the state is still marked as waiting.
 			StartTimeoutTimer(ctx);
 			// base.Enter parses first, so a complete reply already buffered is handled before the
 			// clear below; anything left over is discarded, unless that reply has switched state
-			// (Exit cleared the timer) and the bytes belong to the next state. Both hold the lock
+			// (Exit cleared _waiting) and the bytes belong to the next state. Both hold the lock
 			// of IncomingChunk, so a chunk being parsed is not cut under it.
 			lock (_buffer)
 			{
 				base.Enter(ctx);
-				if (_timer != null && _buffer.Count > 0)
+				if (_waiting && _buffer.Count > 0)
 				{
 					_buffer.RemoveRange(0, _buffer.Count);
 				}
